The export icon, ResImage._24_Export, holds a single 24-pixel image. When a form runs at a higher display scale and asks for a larger version of it, there is nothing larger to find, so it gets 24 by 24 back and its layout comes out too small.

The icon should also offer true images for 125%, 150% and 200% scaling, that is 30, 36 and 48 pixels. Code that simply reads the property must still receive a 24 by 24 icon. It is fine that the icon's data grows, for example when it is saved.

The icon property calls BlankIcon(24), which writes an ICO file into a MemoryStream and loads it. The ICO header it writes has an image count fixed at one, followed by a single directory entry whose data offset is the literal 22. The format is a container meant to hold several sizes of one picture, but this writer can only ever produce one. That is the whole cause of the gap: the size is a single int from the property down to the offset.

The usual way to get another size out of an Icon is the constructor that takes an existing Icon plus a width and height. It looks through the images in the original's data and takes the closest match; it does not draw a new one. With today's data, a request for 36 by 36 finds only the 24-pixel entry, so the resulting Icon still reports 24 by 24. The picture is fully transparent, so nothing looks blurred, but the reported size is what layout code works from, and that is wrong at 150%.

I want the one property to carry more sizes, not a row of new properties for 30, 36 and 48. Separate properties would push the choice of size onto every caller, whereas an ICO already does that selection through the standard constructor. A public method taking any size would be more flexible, but the name _24_Export states a nominal size, and the useful variants are simply that size at the common display scales. So 24 stays first, followed by 30, 36 and 48.

The part that could easily go wrong is the load at the end. Today it is new Icon(stream), with no size given, and that is harmless because there is only one image to take. With four images, the constructor would choose by the system's default icon size, which is typically 32, and would probably land on the 30-pixel image. Anyone reading the property would then silently get a different icon. Loading with the first size passed explicitly as width and height keeps the result at 24 by 24, and makes the order of the sizes meaningful: the first is the one loaded.

The layout of the file also needs care. In an ICO all directory entries come first and the image data follows, so I cannot write an entry and its image together in one loop. I go over the sizes twice: once for the entries, keeping a running offset, and once for the images. The offset starts at 6 plus 16 per image, which for a single image is the same 22 as now, and for four images is 70. After each entry it advances by that image's byte count.

Both passes need the byte count, so the existing formula becomes a small helper of its own, with its arithmetic and its explanatory comment intact. The mask padding matters more now than it did. At 24 and 30 pixels a mask row fits in 4 bytes, but at 36 and 48 it takes 8. The formula already rounds each row up to a multiple of 32 bits, so it gives 2440 bytes for 24, 3760 for 30, 5512 for 36 and 9640 for 48 without any adjustment.

Following the numbers through for the property: today the stream holds 22 plus 2440, or 2462 bytes, with a count of one. Afterwards the count is four, the entries point at 70, 2510, 6270 and 11782, and the stream ends at 21422 bytes. Reading the property gives a 24 by 24 Icon in both cases. Building a 48 by 48 Icon from it gives 24 by 24 today and 48 by 48 afterwards.

Some limits remain. A scale of 175% would want 42 pixels, which is not among the sizes, so such a request falls to a neighbouring image; adding it later means one more number in the property. The entry stores width and height as single bytes, which is ample for 48. Each read still builds the whole file again, now about 21 KB in place of about 2.5 KB, which is acceptable for something probably fetched once per form. The Bitmap properties that feed the toolbar buttons, such as _24_Edit and _24_Copy, have no such container and are not part of this.

The comments have to follow the code. The header comment says the property builds a minimal ICO file, which should now mention the image per display scale. The remarks about one image and about offset 22 would become false, so they need to describe a count and a computed start. The property itself deserves a summary, because nobody would guess from its name that larger images can be asked for.

A test should pin the default first: the property's Size is 24 by 24. Then, for each of 24, 30, 36 and 48, an Icon constructed from it at that size should report exactly that size. Saving the icon to a stream and reading the directory back would guard the offsets: a count of four, each offset equal to the previous offset plus the previous length, and the last image ending exactly at the end of the stream. That last check would catch a mismatch between the recorded lengths and the bytes actually written, which the size checks alone might miss.

@@ -1,7 +1,8 @@
 /*
  * Supplies the library's toolbar and menu images as blank images of fixed sizes. Each bitmap
  * property builds a new empty square Bitmap on every access. The one icon property builds a
- * minimal ICO file in memory and loads it as an Icon.
+ * minimal ICO file in memory, with one blank image per supported display scale, and loads it
+ * as an Icon.
  */
 using System.Drawing;
 using System.IO;
@@ -51,9 +52,14 @@
         public static Bitmap _24_Exit1 { get { return Blank(24); } }
         public static Bitmap find50x50 { get { return Blank(50); } }
 
+        /// <summary>
+        /// Loads at 24x24. The icon also holds 30, 36 and 48 pixel images, for display scales of
+        /// 125%, 150% and 200%; new Icon(icon, width, height) picks the matching one.
+        /// Each read returns a new Icon, which the caller then owns.
+        /// </summary>
         public static Icon _24_Export
         {
-            get { return BlankIcon(24); }
+            get { return BlankIcon(24, 30, 36, 48); }
         }
 
         private static Bitmap Blank(int size)
@@ -61,22 +67,49 @@
             return new Bitmap(size, size);
         }
 
-        /// <summary>透明的32位图标（ICO格式）。</summary>
-        private static Icon BlankIcon(int size)
+        /// <summary>图标中一幅图像的字节数。</summary>
+        private static int IconImageSize(int size)
         {
             // Byte count of the image data. It is a 40-byte BITMAPINFOHEADER, plus 4 bytes per
             // 32-bit pixel, plus a 1-bit AND mask whose rows are padded to 4 bytes. For size 24:
             // 40 + 2304 + 4 × 24 = 2440.
-            int imageSize = 40 + size * size * 4 + ((size + 31) / 32 * 4) * size;
+            return 40 + size * size * 4 + ((size + 31) / 32 * 4) * size;
+        }
+
+        /// <summary>透明的32位图标（ICO格式），每个尺寸一幅图像，默认加载第一个尺寸。</summary>
+        private static Icon BlankIcon(params int[] sizes)
+        {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            // ICONDIR: reserved 0, type 1 for icon, one image.
-            writer.Write((short)0); writer.Write((short)1); writer.Write((short)1);
-            // ICONDIRENTRY: width, height, no palette, reserved.
-            writer.Write((byte)size); writer.Write((byte)size); writer.Write((byte)0); writer.Write((byte)0);
-            // Planes, bits per pixel, the image byte count, and offset 22 (6-byte ICONDIR +
-            // 16-byte entry), where the image data starts.
-            writer.Write((short)1); writer.Write((short)32); writer.Write(imageSize); writer.Write(22);
+            // ICONDIR: reserved 0, type 1 for icon, the number of images.
+            writer.Write((short)0); writer.Write((short)1); writer.Write((short)sizes.Length);
+            // The first image starts after the 6-byte ICONDIR and one 16-byte entry per image.
+            int offset = 6 + 16 * sizes.Length;
+            foreach (int size in sizes)
+            {
+                int imageSize = IconImageSize(size);
+                // ICONDIRENTRY: width, height, no palette, reserved.
+                writer.Write((byte)size); writer.Write((byte)size); writer.Write((byte)0); writer.Write((byte)0);
+                // Planes, bits per pixel, the image byte count, and where its data starts.
+                writer.Write((short)1); writer.Write((short)32); writer.Write(imageSize); writer.Write(offset);
+                offset += imageSize;
+            }
+            // The image data follows in the same order as the entries.
+            foreach (int size in sizes)
+            {
+                WriteBlankImage(writer, size);
+            }
+            writer.Flush();
+            // Rewound so the Icon constructor reads from the start.
+            stream.Position = 0;
+            // Without an explicit size the system's default icon size would pick the image.
+            return new Icon(stream, sizes[0], sizes[0]);
+        }
+
+        /// <summary>写入一幅透明图像的数据。</summary>
+        private static void WriteBlankImage(BinaryWriter writer, int size)
+        {
+            int imageSize = IconImageSize(size);
             // BITMAPINFOHEADER; the height is doubled because in an ICO it spans both the color
             // image and the AND mask.
             writer.Write(40); writer.Write(size); writer.Write(size * 2); writer.Write((short)1); writer.Write((short)32);
@@ -86,10 +119,6 @@
             // All pixel and mask bytes are zero, so alpha is 0 everywhere and the icon is fully
             // transparent.
             writer.Write(new byte[imageSize - 40]);
-            writer.Flush();
-            // Rewound so the Icon constructor reads from the start.
-            stream.Position = 0;
-            return new Icon(stream);
         }
     }
 }
